The event arguments for running a callback in a JavaScript execution context are described as never changing after creation, but nothing in the class enforces that. The environment, the state and both routines can each be reassigned by any code inside the class, and every one of them carries a private write path that only construction needs. Make the immutability real, so that the compiler rejects a later reassignment, and drop the repeated boilerplate that contradicts it. Code that creates these arguments or reads their values must see no difference, and the descriptive comment must stay accurate.

The header comment promises that the four values never change after creation, and the reason it gives is that the constructor fills them through private setters. That reason does not support the promise. A private setter only keeps other classes out; any method inside this class could still assign State or Routine at any time, and the backing fields are plain mutable fields as well. The guarantee therefore rests on nobody writing such a line, not on anything the compiler checks.

The cost of this arrangement is also repetition. Each of the four properties has a setter of the same shape: an attribute, a private accessor, and a body that copies value into one field. The constructor assigns the property, the setter assigns the field, and nothing else happens on the way: no validation, no notification, no conversion. A reader has to look at all four of them to learn that they do nothing beyond the copy.

I want the fields to be readonly and the constructor to assign them directly. Once that is so, the setters cannot stay, because a readonly field may only be assigned in a constructor or an initializer, and a setter body is neither. The two halves of the change depend on each other, and together they turn the statement in the header into something the language enforces. The header sentence itself must then name read-only fields as the mechanism, since there are no private setters left for it to point at.

The obvious alternative is auto-properties with a private set. That would be shorter still, but it keeps exactly the weakness I care about, since the class could go on reassigning its own values. Auto-properties with only a getter would enforce the rule, but they need a newer language version than the explicit style here suggests, and I do not want to depend on which compiler the project uses. Readonly fields work with any C# version that has generics, and they let the getters stay as they are.

Take an instance built with T as int, a state of 5, some routineWithState delegate and null for routine. Today the constructor calls the State setter, which stores 5 in the state field, and the State getter returns 5; Routine goes the same way and returns null. With the new lines the constructor writes 5 and null straight into the fields, and the same getters return 5 and null. Now imagine a helper method in this class containing this.State = (T)(object)6. Today that compiles and a later read gives 6. Afterwards it is a compile error, and so is writing this.state = (T)(object)6 outside the constructor.

There is one limit to be honest about: readonly is shallow. If T is a mutable reference type, the holder of the state can still alter the object it points to, just as before. If T is a mutable struct, the getter already returns a copy, and it goes on doing so. In the constructor, the state and routine parameters share their names with fields, so the this qualifier on the left-hand side matters; without it, the parameter would be assigned to itself and the field would stay at its default.

For callers nothing moves. The web view's handler reads RoutineWithState first and calls it with Environment and State when it is not null, and otherwise falls back to Routine with Environment alone; all of those are reads through public getters. The IJavascriptEventArgs interface cannot be relying on the setters either, because a private accessor cannot implement a public interface member. Only something that wrote these properties through reflection would notice, and that is very unlikely for a class like this.

The enforcement itself is checked by the compiler, so a test has little to add there. What is worth pinning down is the constructor mapping: build an instance with four distinguishable values and assert that each property returns the one passed for it, once with a value type for T and once with a reference type. A second case with a null routine should confirm that null comes back as null, since the handler's choice between the two delegates depends on it.

@@ -2,7 +2,7 @@
  * Bundles what is needed to run a callback in a JavaScript execution context: a Global
  * environment, a caller-supplied state value of type T, and two routine delegates. One delegate is
  * of the JavascriptExecutionContextMethod<T> form that takes such state, and the other is of the
- * plain form. The constructor fills all four through private setters, so the values never change
+ * plain form. The constructor stores all four in read-only fields, so the values never change
  * after creation.
  */
 namespace Awesomium.Core
@@ -12,22 +12,22 @@
 
     internal class JavascriptExecutionEventArgs<T> : EventArgs, IJavascriptEventArgs
     {
-        private Global environment;
+        private readonly Global environment;
         /// <summary>
         /// Its type T matches the type parameter of RoutineWithState, so this state can be handed
         /// to that delegate without a cast.
         /// </summary>
-        private T state;
-        private JavascriptExecutionContextMethod<T> routineWithState;
-        private JavascriptExecutionContextMethod routine;
+        private readonly T state;
+        private readonly JavascriptExecutionContextMethod<T> routineWithState;
+        private readonly JavascriptExecutionContextMethod routine;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal JavascriptExecutionEventArgs(Global global, T state, JavascriptExecutionContextMethod<T> routineWithState, JavascriptExecutionContextMethod routine)
         {
-            this.Environment = global;
-            this.State = state;
-            this.RoutineWithState = routineWithState;
-            this.Routine = routine;
+            this.environment = global;
+            this.state = state;
+            this.routineWithState = routineWithState;
+            this.routine = routine;
         }
 
         public Global Environment
@@ -36,11 +36,6 @@
             get
             {
                 return this.environment;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.environment = value;
             }
         }
 
@@ -51,11 +46,6 @@
             {
                 return this.state;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.state = value;
-            }
         }
 
         public JavascriptExecutionContextMethod<T> RoutineWithState
@@ -64,11 +54,6 @@
             get
             {
                 return this.routineWithState;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.routineWithState = value;
             }
         }
 
@@ -79,11 +64,6 @@
             {
                 return this.routine;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.routine = value;
-            }
         }
     }
 }
